The replacement for sysforeignkeys only works when the attached child table name is a single bare name. A name such as dbo.Orders or Shop.dbo.[Order Details] is treated as one table name, so the generated query finds no foreign keys. Qualified child table names should work: a schema should limit the result to that schema, and a database should be the one whose catalog is read. Parts in brackets or double quotes should be understood, and the server in a four-part name should be ignored. Plain unqualified names must produce the same SQL as today.

The child table name reaches this class as one string. NewNode upper-cases it and hands it to BuildDerivedTable, and BuildFkRelation then uses that string twice. It goes into GET_DDL as the object name, and the WHERE clause compares it with tc.TABLE_NAME. Both uses take the whole text as it stands, which is only right when the text is a bare table name.

The two uses need different things once a qualifier is present. GET_DDL accepts a qualified object name, so the dotted text suits it. TABLE_NAME in INFORMATION_SCHEMA.TABLE_CONSTRAINTS holds only the last part, because the schema sits in its own column, TABLE_SCHEMA. The cause of the gap is therefore that one string serves as SQL text in one place and as a catalog value in the other.

Take dbo.Orders as the attached name. Under the present lines it becomes DBO.ORDERS, and the WHERE clause tests whether tc.TABLE_NAME equals the literal DBO.ORDERS. The table is stored as ORDERS in schema DBO, so no constraint row survives and the derived table is empty. The converted SQL still looks plausible, which makes this worse than a visible failure.

I want the name taken apart once, at the start of BuildFkRelation, because every consumer of the parts lives in that method. NewNode can keep upper-casing the whole string and passing it on. Only its comment has to change, since it says that the upper-cased name itself is compared with TABLE_NAME. Splitting after the upper-casing is safe, because that step does not touch dots, brackets or quotes.

The result of the split is a small private class, ChildTable, with four values. Schema and Name are bare text for comparison with catalog columns. DatabasePrefix and DdlName are SQL text. Keeping these two forms apart is the point of the class, because mixing them is what goes wrong today.

With the new lines, dbo.Orders gives Schema DBO, Name ORDERS, an empty DatabasePrefix and DdlName DBO.ORDERS. The WHERE clause then requires TABLE_SCHEMA to equal DBO and TABLE_NAME to equal ORDERS, while GET_DDL still receives DBO.ORDERS. The DDL and the constraint rows now belong to the same table.

A simpler option is to keep only the text after the last dot and drop the rest. I reject it because a table of the same name in another schema would contribute its constraints too, and GET_DDL would resolve the bare name through the session's current schema. The author of the query has already said which table is meant, so discarding that information would turn an empty result into a possibly wrong one.

The database part needs a different treatment from the schema part. An INFORMATION_SCHEMA describes the database it belongs to, so a filter on the catalog column would find nothing when the child table lives outside the current database. I therefore put the database in front of both view names. For Shop.dbo.[Order Details] the views become SHOP.INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS and SHOP.INFORMATION_SCHEMA.TABLE_CONSTRAINTS. AliasedView already receives a dotted string as the view name, so a longer dotted string follows the same route.

The same example shows why a plain Split on the dot is not enough. T-SQL allows brackets or double quotes around a part, and a dot inside them belongs to the name. SplitParts therefore tracks the closing delimiter and treats a doubled one as an escaped character. The last part, [ORDER DETAILS] after upper-casing, becomes ORDER DETAILS for the comparison and is written with double quotes in the DDL name, which reads SHOP.DBO."ORDER DETAILS". Brackets mean nothing to GET_DDL, so they cannot be passed through.

Quotes appear in the generated text only for parts that were delimited in the input. An undelimited part is copied unchanged, and for Orders that leaves DatabasePrefix and Schema empty and makes both Name and DdlName ORDERS. The view names, the GET_DDL argument and the single TABLE_NAME comparison are then exactly those of today. I do not join the schema condition to an empty value, because a comparison with an empty literal would remove every row.

T-SQL also permits a missing schema, as in Shop..Orders. Here the middle part is empty, so there is no schema condition, and DdlName keeps the double dot as SHOP..ORDERS. The target resolves that notation to the PUBLIC schema, which is the nearest equivalent of a default schema. If another schema of that database holds an ORDERS table as well, its constraints also match, just as a bare name can match several schemas today. I accept that, since the input really is ambiguous.

A fourth leading part names a linked server, which has no counterpart in the target. Parse drops everything before the last three parts, so a four-part name behaves like its three-part tail. Leading dots left by empty qualifiers are trimmed from DdlName, because GET_DDL could not read them. A delimited part starts with a double quote there, so this trimming cannot damage a real name.

Upper-casing stays as it is, also for delimited parts. A table created with a quoted mixed-case name is still not found, but that limitation exists today and is a separate decision. It still has to be checked which forms TSqlDecorations hands over, and whether the conversion renames schemas such as dbo. If it does rename them, the filter has to use the renamed schema, probably by mapping the name before it arrives here.

Tests should compare the generated SQL for a few names. Orders pins that the unqualified output does not move. The name dbo.Orders pins the schema condition next to the bare table name, and Shop.dbo.[Order Details] pins the prefix on both views and the quoted DDL name. A bracketed part that contains a dot, a name with a doubled closing bracket, Shop..Orders and a four-part name cover the splitting rules. One case run against two schemas that both hold an ORDERS table would confirm that only the named schema contributes rows.

@@ -4,7 +4,9 @@
  * accepts a node only when its name matches that view and a child table name is attached to it.
  * NewNode upper-cases that name and passes it to BuildDerivedTable. The inner relation from
  * BuildFkRelation lists each foreign-key constraint of the child table together with the table's
- * full DDL. The outer query cuts each constraint's clause out of that DDL with regular expressions
+ * full DDL. A schema qualifier on the child table name restricts those constraints, and a database
+ * qualifier selects the information schema that is read.
+ * The outer query cuts each constraint's clause out of that DDL with regular expressions
  * and splits its column lists, while the small helpers only assemble AST nodes.
  */
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
             // IsApplicable already rejects.
             if (string.IsNullOrEmpty(childTableName)) return node;
 
-            // The upper-cased name is later compared literally with TABLE_NAME and passed to
-            // GET_DDL.
+            // The upper-cased name may be qualified; BuildFkRelation splits it before comparing its
+            // parts with the information schema and passing it to GET_DDL.
             return BuildDerivedTable(childTableName.ToUpperInvariant(), ResolveCorrelationName(node));
         }
 
@@ -129,17 +131,20 @@
 
         private static SqlDerivedTableFactor BuildFkRelation(string childTableName)
         {
+            var childTable = ChildTable.Parse(childTableName);
             // GET_DDL yields the whole table's DDL, so every constraint row carries the same text
             // and the per-constraint slicing happens in the outer query.
-            var tableDdl = Call("GET_DDL", Literal("TABLE"), Literal(childTableName));
+            var tableDdl = Call("GET_DDL", Literal("TABLE"), Literal(childTable.DdlName));
             var relationSelectList = new List<SqlExpr>()
             {
                 Aliased(Qualified(ReferentialConstraintsAlias, "CONSTRAINT_NAME"), "CONSTRAINT_NAME"),
                 Aliased(Qualified(TableConstraintsAlias, "TABLE_NAME"), "TABLE_NAME"),
                 Aliased(tableDdl, DdlColumn)
             };
-            var referentialConstraints = AliasedView("INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS", ReferentialConstraintsAlias);
-            var tableConstraints = AliasedView("INFORMATION_SCHEMA.TABLE_CONSTRAINTS", TableConstraintsAlias);
+            // Each database has its own information schema, so a database qualifier goes in front of
+            // the view names instead of into a filter.
+            var referentialConstraints = AliasedView(childTable.DatabasePrefix + "INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS", ReferentialConstraintsAlias);
+            var tableConstraints = AliasedView(childTable.DatabasePrefix + "INFORMATION_SCHEMA.TABLE_CONSTRAINTS", TableConstraintsAlias);
             // Pairs each referential constraint with its table constraint on catalog, schema and
             // name, keeping only FOREIGN KEY entries.
             var joinCondition = ApplyJoinBuilder.AndChain([
@@ -149,9 +154,16 @@
                 Sql.Eql(Qualified(TableConstraintsAlias, "CONSTRAINT_TYPE"), Literal("FOREIGN KEY"))]);
             var joined = Sql.JoinedTable(referentialConstraints, Sql.NaturalQualifiedJoin(null, null, null, tableConstraints, null, Sql.OnCondition(joinCondition)));
             var fromClause = Sql.FromClause(from: true, Sequence.Create<SqlFromElement, SqlComma>(joined));
-            // Restricts the rows to constraints on the child table, using the upper-cased name as
-            // a literal.
-            var whereClause = Sql.WhereClause(Sql.Eql(Qualified(TableConstraintsAlias, "TABLE_NAME"), Literal(childTableName)));
+            // Restricts the rows to constraints on the child table, using the upper-cased bare name
+            // as a literal, and to its schema when the name carries one.
+            SqlExpr childTableCondition = Sql.Eql(Qualified(TableConstraintsAlias, "TABLE_NAME"), Literal(childTable.Name));
+            if (childTable.Schema.Length > 0)
+            {
+                childTableCondition = ApplyJoinBuilder.AndChain([
+                    Sql.Eql(Qualified(TableConstraintsAlias, "TABLE_SCHEMA"), Literal(childTable.Schema)),
+                    childTableCondition]);
+            }
+            var whereClause = Sql.WhereClause(childTableCondition);
             var body = Sql.SelectBody(null, Sequence.Create<SqlExpr, SqlComma>(relationSelectList), Sql.SelectBodySequence(fromClause, whereClause));
 
             return Sql.DerivedTableFactor(Sql.SubQuery(Sql.Select(body), true, true),
@@ -204,5 +216,87 @@
             foreach (var a in arguments) list.Add(Sql.Argument(a));
             return Sql.FunctionExpr(Sql.SingleNameExpr((SqlIdent)functionName), Sql.ArgumentList(list));
         }
+
+        /// <summary>
+        /// The child table name split into its parts. Schema and Name are bare text to compare with
+        /// catalog values. DatabasePrefix and DdlName are SQL text, in which a part written in
+        /// brackets or double quotes is double-quoted. A missing qualifier is an empty string.
+        /// </summary>
+        private sealed class ChildTable
+        {
+            private ChildTable(string databasePrefix, string schema, string name, string ddlName)
+            {
+                DatabasePrefix = databasePrefix;
+                Schema = schema;
+                Name = name;
+                DdlName = ddlName;
+            }
+
+            public string DatabasePrefix { get; }
+            public string Schema { get; }
+            public string Name { get; }
+            public string DdlName { get; }
+
+            public static ChildTable Parse(string qualifiedName)
+            {
+                var parts = SplitParts(qualifiedName);
+                // The target has no server level, so only the last three parts count.
+                if (parts.Count > 3) parts.RemoveRange(0, parts.Count - 3);
+                var count = parts.Count;
+                var database = count > 2 ? ToSqlText(parts[0]) : "";
+                return new ChildTable(
+                    database.Length > 0 ? database + "." : "",
+                    count > 1 ? Undelimit(parts[count - 2]) : "",
+                    Undelimit(parts[count - 1]),
+                    string.Join(".", parts.ConvertAll(ToSqlText)).TrimStart('.'));
+            }
+
+            /// <summary>
+            /// Splits on dots outside brackets and double quotes; the parts keep their delimiters.
+            /// </summary>
+            private static List<string> SplitParts(string qualifiedName)
+            {
+                var parts = new List<string>();
+                var start = 0;
+                var closing = '\0';
+                for (var i = 0; i < qualifiedName.Length; i++)
+                {
+                    var c = qualifiedName[i];
+                    if (closing != '\0')
+                    {
+                        if (c != closing) continue;
+                        // A doubled closing delimiter is an escaped character of the name.
+                        if (i + 1 < qualifiedName.Length && qualifiedName[i + 1] == closing) i++;
+                        else closing = '\0';
+                    }
+                    else if (i == start && c == '[') closing = ']';
+                    else if (i == start && c == '"') closing = '"';
+                    else if (c == '.')
+                    {
+                        parts.Add(qualifiedName.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                parts.Add(qualifiedName.Substring(start));
+                return parts;
+            }
+
+            private static string Undelimit(string part)
+            {
+                if (part.Length < 3) return part;
+                var last = part[part.Length - 1];
+                var inner = part.Substring(1, part.Length - 2);
+                if (part[0] == '[' && last == ']') return inner.Replace("]]", "]");
+                if (part[0] == '"' && last == '"') return inner.Replace("\"\"", "\"");
+                return part;
+            }
+
+            private static string ToSqlText(string part)
+            {
+                var name = Undelimit(part);
+                // Equal lengths mean that the part had no delimiters and can stay as written.
+                return name.Length == part.Length ? part : "\"" + name.Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 }
